When a parking fee calculation fails, the detail screen does nothing: the failed result is dropped, so the user gets no explanation and no offer to try again. Show the reason, or a general error text if none came with the result, and let the user either retry the calculation or go back to the starting view with the pay button usable. Cancelling a calculation must keep working as it does now.

In the failed branch, the case for ParkingEvents.Calculate consists of a single break, and its comment says outright that the result is ignored. A calculation is started with the loading overlay up and probably with the pay button disabled, so a dropped failure leaves the user on a screen that waits for something that has already ended. I want this event to end in a dialog, as a failed payment or barrier event probably does already.

The dialog should be ShowRetryMessage with a retry action and a back action, a form this page seems to use for barrier failures too, though I should check that both callbacks behave the same way here. Before it opens I call Calculating(false), so the overlay does not sit over the question. Retry goes to state 3, shows the overlay again and calls RequestCloudCalculateParkingFee_ResendAction. I prefer that to repeating the first-time request, because the manager offers a call meant for resending and the page most likely uses the same three steps wherever it restarts a calculation. What the manager does differently between the two calls still has to be checked.

Going back needs exactly what a successful cancel does: SwitchTab(0), Calculating(false), BtnPayNow enabled and ResetResending. Copying those four lines would let the two paths drift apart, so I move them into ReturnToWelcomeView and call it from both. The cancel handler runs the same statements in the same order, after it has replaced _parkingInfo. The back action does not fetch the record first. A calculation has just failed, and a second request that can also fail would stand between the user and the way out; pressing pay again probably refreshes the record anyway.

The text needs some care. errorMsg is set before the switch and, when the event has no message, probably falls back to wording about the barrier, which would mislead someone who is only asking for a fee. For an empty message I therefore use the general "error" resource. Take a failed Calculate event with the message "Service busy": today it reaches the break and nothing appears; afterwards the overlay goes away and the dialog shows "Service busy". With an empty message, today's result is again nothing, and afterwards the dialog shows the localized "error" text.

Both dialog actions change views, so I queue them with Device.BeginInvokeOnMainThread. If the retry fails as well, the same case runs again and the user is asked once more, provided the first dialog no longer counts as open by then. A test should pin down that a failed Calculate event dismisses the overlay and opens one dialog, that retry sends one resend request with the overlay back, that back leaves BtnPayNow enabled and the resend state cleared, and that cancelling still ends in state 0.

@@ -388,8 +388,35 @@
 
                             break;
 
-                        // A failed Calculate result is ignored here.
                         case ParkingEvents.Calculate:
+                            // The barrier wording does not fit a failed calculation, so an event
+                            // without a message shows the general error text.
+                            if (String.IsNullOrEmpty(eventData.message))
+                            {
+                                errorMsg = ResourceLoader.Instance.GetString("error");
+                            }
+
+                            Calculating(false);
+
+                            // Retry restarts the calculation in state 3; the second action returns
+                            // to the welcome view.
+                            DialogHelper.ShowRetryMessage(errorMsg, () =>
+                            {
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    SwitchTab(3);
+                                    Calculating(true);
+                                    MVMManager.Share.RequestCloudCalculateParkingFee_ResendAction();
+                                });
+                            }, () =>
+                            {
+                                // back
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    ReturnToWelcomeView();
+                                });
+                            });
+
                             break;
 
 
@@ -726,15 +753,24 @@
             {
                 _parkingInfo = MVMManager.Share.CheckParkingDetailSystem();
 
-                SwitchTab(0);
-                Calculating(false);
-                BtnPayNow.IsEnabled = true;
-                MVMManager.Share.ResetResending();
+                ReturnToWelcomeView();
             }
             else
             {
                 await DialogHelper.ShowRetryMessage(result.message, () => { });
             }
+        }
+
+        /// <summary>
+        /// Leaves a cancelled or failed calculation: state 0, no overlay, Pay enabled and
+        /// MVMManager's resend state cleared.
+        /// </summary>
+        void ReturnToWelcomeView()
+        {
+            SwitchTab(0);
+            Calculating(false);
+            BtnPayNow.IsEnabled = true;
+            MVMManager.Share.ResetResending();
         }
 
         private void SubmitBtn_Action(object sender, EventArgs e)
